The rank tables for part scale, horizontal and vertical movement, and rotation only hold zero and the positive side, but a part's adjustment indices run both ways. Every caller has to flip a negative index, apply the sign itself, know that scale ranks are differences from normal size, and work out the limits from the array length.

Let callers pass a signed index and get the finished scale, offset or rotation, and ask whether an index is in range. Out-of-range lookups should still fail as array indexing does. The existing table accessors must keep working unchanged.

The four rank accessors hand out raw arrays. Their comments describe what is inside: six scale ranks in steps of 0.1, twenty movement ranks in steps of 0.025 for X and the same for Y, and nineteen rotation ranks about z from 0 to 180 degrees. All of these start at zero and go up. Nothing in them expresses the other direction, so shrinking a part, moving it the opposite way or turning it backwards is left entirely to whoever reads the array.

The rest of the program does use the other direction. CharaCreateParts computes a scale as Vector3.one minus ScaleRanks() at the negated scale_index, and a rotation as the negative of RotationRanks() at the negated rotate_index. CharaCreateScene compares indices with the negated table lengths before stepping down. So the convention is a signed index whose magnitude picks the rank and whose sign picks the direction, and that convention lives only in the callers.

The scale table is the easiest one to misread. Its first row is (0, 0, 0) and the next is (0.1, 0.1, 0.1), which taken as scales would make a part vanish or shrink to a tenth. They are really differences from normal size, as the subtraction from Vector3.one shows. The heading above the table only says it is the number of scale ranks, so I want a line there stating the meaning, because the new lookup depends on it.

With the present lines, a caller holding scale index -3 cannot write ScaleRanks()[-3]; that throws an IndexOutOfRangeException. It has to read entry 3, get (0.3, 0.3, 0.3), and subtract it from one to reach 0.7 on each axis. With the new lines ScaleAt(-3) does that directly and gives about (0.7, 0.7, 0.7), while ScaleAt(3) adds the same rank and gives about (1.3, 1.3, 1.3). Index 0 takes the non-negative branch and gives exactly Vector3.one.

Movement and rotation follow the same pattern without the base of one. MoveXAt(4) gives 0.1 and MoveXAt(-4) gives -0.1, where today the second needs two negations at the call site. RotationAt(9) gives (0, 0, 90) and RotationAt(-9) gives a z of -90. The negated vector also carries negative zeros in x and y, but these compare equal to zero and are what a caller negating the rank by hand gets anyway.

One alternative is to extend the tables so that they hold the negative side too. That would shift every positive rank to a new position and double the lengths, and callers both index these arrays and compare against their Length. MoveXRanks()[param.x_index] would silently return a different offset. Keeping the tables and their accessors exactly as they are, and adding lookups beside them, leaves every present caller with the result it gets today.

Another option is a single lookup taking a table and an index. It would still make the caller choose the table, and it could not know that scale is measured from one while the other three are measured from zero. I prefer one method per adjustment, placed right after the accessor it belongs to. X and Y keep separate methods although their values match today, since they are separate tables and one could be tuned without the other.

The limits deserve the same treatment. A table of length n allows indices strictly between -n and n, which is easy to get off by one when written out at each call site. IsScaleIndex, IsMoveXIndex, IsMoveYIndex and IsRotationIndex answer it from the current table length, through one shared private comparison. That gives -5 to 5 for scale, -19 to 19 for movement and -18 to 18 for rotation, and it agrees with the way the scene refuses a step that would reach the negated length.

I do not clamp inside the lookups. An index past the end means that the stored parameters and the tables disagree, and quietly returning the last rank would hide that. ScaleAt(6) reads entry 6 of six and throws, and ScaleAt(-6) does the same after negation, so both directions fail as direct indexing does. Callers that want to stop politely at the end can ask the range check first.

The range check compares against both ends rather than taking an absolute value. The absolute value of int.MinValue overflows, whereas -rank_count < index && index < rank_count simply returns false for it. In the lookups, negating int.MinValue in ordinary unchecked arithmetic leaves it negative, so the array access still throws. Neither case is likely to arise in practice, but nothing strange comes out of it.

The lookups return values rather than references. The accessor comment for scale warns that writing into the returned array changes it for every caller; a Vector3 or float from the new methods carries no such risk. Serialized fields are not involved, so existing assets should load as before. The callers can move over separately; their hand-written sign handling stays correct until then, and whether each of their branches matches these methods exactly still has to be checked at that point.

A test should pin down zero, a positive and a negative index for each of the four lookups, with a small tolerance on the scale and movement floats. It should also check that the last valid index on each side is accepted, that the next one out is refused by the range check, and that the lookup throws for it. For scale that means ±5 accepted and ±6 refused. A final assertion that the four accessors still return their six, twenty, twenty and nineteen entries guards the present callers.

@@ -46,6 +46,7 @@
 			Max
 		};
 		//スケールランク数
+		//(等倍(1,1,1)からの差分。縮小側は符号を反転して使うので正の値だけを持つ)
 		private static readonly Vector3[] scale_ranks_ = new Vector3[] {
 			new Vector3( 0f, 0f, 0f ),
 			new Vector3( 0.1f, 0.1f, 0.1f ),
@@ -232,16 +233,47 @@
 			// 0.3, 0.3).
 			return scale_ranks_;
 		}
+		//符号付きインデックスに対応するスケール
+		public static Vector3	ScaleAt( int index ) {
+			// The ranks are differences from normal size: a positive index enlarges and a negative
+			// one shrinks, so 3 gives (1.3, 1.3, 1.3) and -3 gives (0.7, 0.7, 0.7).
+			if( index < 0 ) {
+				return Vector3.one - scale_ranks_[ -index ];
+			}
+			return Vector3.one + scale_ranks_[ index ];
+		}
+		//スケールのインデックスが範囲内かどうか
+		public static bool	IsScaleIndex( int index ) {
+			return IsRankIndex( index, scale_ranks_.Length );
+		}
 		//左右の移動ランク数
 		public static float[]	MoveXRanks() {
 			// Returns the shared array, which has 20 ranks in steps of 0.025; rank n gives 0.025 ×
 			// n, so rank 4 gives 0.1.
 			return move_x_ranks_;
 		}
+		//符号付きインデックスに対応する左右の移動量
+		public static float	MoveXAt( int index ) {
+			// The sign of the index becomes the sign of the offset: 4 gives 0.1 and -4 gives -0.1.
+			return SignedMove( move_x_ranks_, index );
+		}
+		//左右の移動のインデックスが範囲内かどうか
+		public static bool	IsMoveXIndex( int index ) {
+			return IsRankIndex( index, move_x_ranks_.Length );
+		}
 		//上下の移動ランク数
 		public static float[]	MoveYRanks() {
 			// Returns the shared array; its values are the same 20 ranks as the X table.
 			return move_y_ranks_;
+		}
+		//符号付きインデックスに対応する上下の移動量
+		public static float	MoveYAt( int index ) {
+			// Same rule as MoveXAt, read from the Y table.
+			return SignedMove( move_y_ranks_, index );
+		}
+		//上下の移動のインデックスが範囲内かどうか
+		public static bool	IsMoveYIndex( int index ) {
+			return IsRankIndex( index, move_y_ranks_.Length );
 		}
 		//回転ランク数
 		public static Vector3[]	RotationRanks() {
@@ -249,11 +281,38 @@
 			// 0 to 180: rank 9 gives (0, 0, 90).
 			return rotation_ranks_;
 		}
+		//符号付きインデックスに対応する回転
+		public static Vector3	RotationAt( int index ) {
+			// The sign of the index is the direction of the turn: 9 gives 90 degrees about z and
+			// -9 gives -90.
+			if( index < 0 ) {
+				return -rotation_ranks_[ -index ];
+			}
+			return rotation_ranks_[ index ];
+		}
+		//回転のインデックスが範囲内かどうか
+		public static bool	IsRotationIndex( int index ) {
+			return IsRankIndex( index, rotation_ranks_.Length );
+		}
 		//カメラ座標
 		public static Vector3[][]	CaptureCameraTransforms() {
 			// Returns the shared jagged array; each row holds two Vector3 values and is selected
 			// by a CaptureCameraTransformType value.
 			return CAPTURE_CAMERA_TRANSFORMS;
 		}
+		//符号付きの移動量(左右と上下で共通)
+		private static float	SignedMove( float[] ranks, int index ) {
+			// The tables hold only zero and the positive side, so a negative index reads the rank
+			// of the same size and flips its sign. An index past either end throws.
+			if( index < 0 ) {
+				return -ranks[ -index ];
+			}
+			return ranks[ index ];
+		}
+		//符号付きインデックスがランク数の範囲内かどうか
+		private static bool	IsRankIndex( int index, int rank_count ) {
+			// Both ends are exclusive: six ranks allow -5 to 5.
+			return -rank_count < index && index < rank_count;
+		}
 	};
 }
